In the /switch argument parser, the test for whether an option is followed by a value exists twice, and the absolute-path check for --root and --install-root is written out twice. Each rule should live in one place so the options cannot drift apart; accepted input and messages stay the same.

Peek already answers whether the next argument is a value: it must exist and must not start with "--", and only then does the index move on. The --reason, --root and --install-root cases rely on it, but --pin repeats the same bounds and prefix test by hand and then advances the index itself. If the rule for what counts as a value ever changes, --pin is the one that gets forgotten. The two root options have a similar problem: same null test, same Path.IsPathRooted call, same sentence, differing only in the option name and the variable that is filled.

For --pin I only need to ask Peek and treat a non-null answer as the duration token. For the paths I want a local function beside SetMode and Peek, with the same shape as SetMode: it returns a bool and hands the message out through an out parameter. A private method on the record would need args passed in and could not reach Peek, so a local function fits better. I leave --reason alone, because its blank and length checks are its own and folding them in would only add parameters.

The delicate point is the option name in the message. Peek moves the index onto the value, so the name has to be read from args before Peek runs; otherwise the message would name the value instead of the option. On failure the path variable may hold the rejected text, but the parser returns false straight away, as it does today.

With "--pin 14d" the token is "14d" both before and after, and with "--pin --now" the index stays put and no duration is read. "--root data" gives "--root braucht einen absoluten Pfad" either way, and a trailing "--install-root" gives the same sentence with its own name. Tests should pin down those four inputs, especially the exact option name in both path messages.

@@ -88,6 +88,13 @@
 
             bool SetMode(SwitchMode m, out string err) { err = ""; if (mode != null) { err = "nur eines von --list, --to, --release angeben"; return false; } mode = m; return true; }
             string? Peek(ref int i) => i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[++i] : null;
+            bool TakePath(ref int i, out string? path, out string err)
+            {
+                var option = args[i]; // vor Peek merken: danach steht i auf dem Wert
+                path = Peek(ref i);
+                err = path is null || !Path.IsPathRooted(path) ? $"{option} braucht einen absoluten Pfad" : "";
+                return err.Length == 0;
+            }
 
             for (var i = 0; i < args.Length; i++)
             {
@@ -102,9 +109,8 @@
                     case "--wait":    wait = true; break;
                     case "--pin":
                         pin = true;
-                        if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        if (Peek(ref i) is { } token)
                         {
-                            var token = args[++i];
                             var m = DurationPattern().Match(token);
                             if (!m.Success || !int.TryParse(m.Groups[1].Value, out var n) || n <= 0)
                             { error = $"--pin: Dauer '{token}' ungültig (z. B. 14d oder 12h)"; return false; }
@@ -112,8 +118,8 @@
                         }
                         break;
                     case "--reason":  reason = Peek(ref i); if (string.IsNullOrWhiteSpace(reason)) { error = "--reason braucht einen Text"; return false; } if (reason.Length > MaxReasonLength) { error = $"--reason ist zu lang ({reason.Length} Zeichen, höchstens {MaxReasonLength})"; return false; } break;
-                    case "--root":    root = Peek(ref i); if (root is null || !Path.IsPathRooted(root)) { error = "--root braucht einen absoluten Pfad"; return false; } break;
-                    case "--install-root": installRoot = Peek(ref i); if (installRoot is null || !Path.IsPathRooted(installRoot)) { error = "--install-root braucht einen absoluten Pfad"; return false; } break;
+                    case "--root":    if (!TakePath(ref i, out root, out error)) return false; break;
+                    case "--install-root": if (!TakePath(ref i, out installRoot, out error)) return false; break;
                     default: error = $"unbekanntes Argument '{args[i]}'"; return false;
                 }
             }
